When an order attribute holds text that is not among its allowed values, the drop-down still offers that text as an ordinary entry and selects it. Nothing tells the form that the chosen value is a custom one, so users cannot be warned about it. The attribute's view model should let the view know, through binding, whether the current selection is outside the allowed values, and keep that up to date as the selection changes.

The header comment sums up the flow: the rows for this attribute are filtered by id, the stored text is appended when it is not among them, and the entry whose value equals the text is selected. That keeps old or free-typed text visible, but it also hides the difference between an allowed value and an appended one. ComboboxSelectedItem is a plain object, and its setter only stores the value and announces its own name. A view that wants to mark a custom value has nothing to bind to and would have to repeat the lookup itself.

I add a read-only property, IsCustomValueSelected, computed from the current selection. It takes the selected entry's value and checks whether any enum row with this attribute's id carries the same value. One alternative is to remember the appended entry and compare references, but that breaks if the list is rebuilt with a fresh entry while an older selection with the same text stays in place. Another is to store a flag when the list is built, but that goes stale as soon as the user picks something else. Comparing by value against the enum rows avoids both. Checking against ComboboxItemSource would be wrong, since the appended text is part of that list and would always be found.

Take an attribute with rows "A" and "B" and stored text "C". Today the selection is an entry with value "C", and the view only learns that ComboboxSelectedItem changed. With the new property the same selection reads true, and picking "A" afterwards turns it to false. With stored text "A" it is false from the start. The comparison is exact, so "a" against a row "A" counts as custom; that is in keeping with how the header describes selection, by equal value.

With nothing selected, or with a blank value, the property is false, because there is no value to warn about. The same holds if the selection is some object other than an enum entry, since the cast then yields null. The multi-select subclass probably keeps its choices elsewhere, in which case the property simply stays false there; that is worth checking before anyone binds to it in a multi-select view. An attribute with no enum rows at all reports true if somebody assigns it a non-blank entry, which is literally correct: the value is not an allowed one.

The property has no setter, so the ComboboxSelectedItem setter must announce it, after the new value is stored. RefreshData re-announces the bound properties, so it gets the same notification, and the multi-select subclass receives it too through its call to the base method. FinancingOrderMasterItemVM reads and writes ComboboxSelectedItem; what it gets back is unchanged, and the only thing a listener notices is one extra property notification. Tests should pin down the "C", "A" and empty-selection cases, a row with the same value under a different attribute id still counting as custom, and the notification firing when the selection changes.

@@ -4,7 +4,8 @@
  * list, then InitData runs only when enum rows exist for this attribute's id. Those rows are
  * filtered by id, the stored text value is appended if it is not among them, and FillSelectedItems
  * hands the result to SetItemSource. SetItemSource publishes the list and selects the entry whose
- * value equals the text. RefreshData then re-announces the bound properties. The complement, fill,
+ * value equals the text. IsCustomValueSelected tells the view when the selected entry is not one of
+ * the attribute's enum rows. RefreshData then re-announces the bound properties. The complement, fill,
  * set-source and refresh steps are virtual so the multi-select subclass can change them, and
  * GetDocumentAttribEnums lets it hide items that do not fit the current order.
  */
@@ -176,6 +177,7 @@
             OnPropertyChanged(nameof(ComboboxItemSource));
             OnPropertyChanged(nameof(TextValue));
             OnPropertyChanged(nameof(ComboboxSelectedItem));
+            OnPropertyChanged(nameof(IsCustomValueSelected));
         }
 
         /// <summary>
@@ -217,6 +219,29 @@
             {
                 _comboboxSelectedItem = value;
                 OnPropertyChanged(nameof(ComboboxSelectedItem));
+                // Computed from the selection, so it has to be announced together with it.
+                OnPropertyChanged(nameof(IsCustomValueSelected));
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что выбранное значение отсутствует среди допустимых значений аттрибута
+        /// </summary>
+        public bool IsCustomValueSelected
+        {
+            get
+            {
+                // No selection, or an entry with a blank value, is not a custom value.
+                var selectedValue = (ComboboxSelectedItem as DocumentAttribEnums)?.DocumentAttribEnums_Value;
+                if (string.IsNullOrWhiteSpace(selectedValue))
+                {
+                    return false;
+                }
+
+                // Checked against the enum rows rather than ComboboxItemSource, because the item
+                // source also contains the appended custom text.
+                return !DocumentAttribEnums.Any(a => a.Document_Attrib_Id == Source.DocumentAttrib_Id
+                                                     && a.DocumentAttribEnums_Value == selectedValue);
             }
         }
 
